A port exposes its picture width and height only as two separate numbers, so a panel that wants to show the frame size has to join them itself and decide what to do when no clip has supplied a size. We want each port to offer the frame size as one bindable, read-only text such as 1920x1080. It should follow every width or height change, tell bound views only when the text really differs, and have no value while either dimension is zero or negative. Width and Height must keep working exactly as they do today.

A port keeps its picture size in two int fields, width and height, and each setter compares the incoming value with the stored one, assigns it and notifies under its own name. Nothing joins the two. A view that wants to print the size as one label has to bind twice and put a separator between the values, and it then shows 0 and 0 for a port that has not been given a size, because both ints start at zero. The frame rate already has a text form next to its object, as the framerateToString field beside framerate shows, so the size is the odd one out.

I want the port itself to own the text, so that every panel shows the same form and the same blank state. The name follows the existing pattern: SizeToString, backed by a sizeToString field. The setter is private, because the text is wholly determined by the two numbers and nobody, including a derived port, should be able to make it disagree with them.

The simplest alternative is a getter that formats on demand, with the Width and Height setters also notifying for the text. I prefer to store the string. With a computed getter, every dimension change announces a new text even when there is none: going from 0 by 0 to a width of 1920 would notify although the text is still absent. Storing it lets the property use the same compare-then-notify setter as its neighbours, and since the type is string, the comparison is by content and a freshly formatted equal string raises nothing.

The rule for when a text exists belongs in one place, so both setters call a small private method, UpdateSizeToString, after their own notification. It formats the two fields with an x between them when both are above zero, and otherwise sets the text to null. Null is also what the field holds before anything is assigned, so a fresh port and a port whose size has been reset look the same to a binding. Treating negative numbers like zero costs nothing and avoids printing a size that cannot exist.

Take a fresh port that receives Width 1920 and then Height 1080. Today that yields a Width notification and a Height notification, and no joined text anywhere. With the new lines, the first assignment notifies Width, the method finds height still 0, the text stays null and nothing more is raised. The second assignment notifies Height, the text becomes 1920x1080 and one SizeToString notification follows.

Now take the same port moving to 1280 by 720, width first. After the width assignment the text reads 1280x1080, and after the height assignment it reads 1280x720, so there are two text notifications. That intermediate value is real, but the two numbers already pass through the same state today when they are set one after the other. Hiding it would need a way to assign both at once, and existing code that sets the properties separately would gain nothing from that, so I leave it alone.

Existing behaviour holds for callers. PlaybackControlViewModel derives from PortViewModelBase and gets the new property without touching its own code. The Width and Height notifications keep their names, their condition and their order relative to the assignment; the only extra a listener can observe is the SizeToString notification that comes after them. One consequence of that order is that a handler reacting to Width and reading the text at that moment still sees the previous text, so views should bind to the text itself. It is still worth checking that no derived port already declares a member with this name.

A test should use a minimal derived port and record property names. It should pin down that the text is null at the start and after only one dimension is set, that it reads 1920x1080 once both are, that setting Height back to 0 makes it null with one notification, and that assigning the same Width again raises nothing at all. A negative width beside a positive height should also give null.

@@ -320,6 +320,7 @@
         private string framerateToString;
         private int width;
         private int height;
+        private string sizeToString;
         private bool isLoop;
         #endregion
 
@@ -456,6 +457,7 @@
                 {
                     this.width = value;
                     this.NotifyPropertyChanged("Width");
+                    this.UpdateSizeToString();
                 }
             }
         }
@@ -474,6 +476,26 @@
                 {
                     this.height = value;
                     this.NotifyPropertyChanged("Height");
+                    this.UpdateSizeToString();
+                }
+            }
+        }
+        /// <summary>
+        /// Frame size as display text, for example "1920x1080". Null while Width or Height is zero
+        /// or negative. It follows the two properties and cannot be set on its own.
+        /// </summary>
+        public string SizeToString
+        {
+            get
+            {
+                return this.sizeToString;
+            }
+            private set
+            {
+                if (value != this.sizeToString)
+                {
+                    this.sizeToString = value;
+                    this.NotifyPropertyChanged("SizeToString");
                 }
             }
         }
@@ -546,6 +568,22 @@
             }
         }
         /// <summary>
+        /// Rebuilds SizeToString from the stored width and height. Called after either one
+        /// changes, so setting both in turn passes through a text that mixes old and new values.
+        /// </summary>
+        private void UpdateSizeToString()
+        {
+            if (this.width > 0 && this.height > 0)
+            {
+                this.SizeToString = string.Format("{0}x{1}", this.width, this.height);
+            }
+            else
+            {
+                // No usable size yet, or the size was reset: show nothing rather than "0x0".
+                this.SizeToString = null;
+            }
+        }
+        /// <summary>
         /// Disposes the timecode and every audio meter but leaves TimecodeVM and AudioList
         /// assigned; base disposal follows on both the disposing and non-disposing paths.
         /// </summary>
